Several yes/no settings on the complete account structure can only be read or written in the native software's own coding: 1 or 0 for general ledger centralisation, the two analytic allocation settings, the two date entries and the unreconciled opening balance detail, and "3" or "0" for a structure account. Every piece of .NET code that handles them has to know and repeat that coding, and a wrong value compiles without complaint. We want these seven settings to be readable and settable as plain booleans as well. The existing members and the data sent to the native software must not change.

The members concerned are plain auto-properties marked DataMember. Six of them, Centralisation, AffLigObl, AffLigPos, Dt1A, Dt2A and ANLettr, are integers whose comments give 1 for yes and 0 for no. The seventh, ChgStruc, is a string whose comment gives "3" for a structure account and "0" otherwise. The coding therefore lives only in comments, and nothing in the type itself helps a .NET developer apply it.

That has a cost today. The service that fills the structure starts from booleans on the account model and converts each one on the spot, with a conditional yielding 1 or 0, or "3" or "0" for ChgStruc. The same knowledge is spelled out again at every assignment. Since the members accept any int or any string, writing "1" into ChgStruc by analogy with its neighbours compiles and goes out as a value the comment does not define.

I want the structure to own that translation, because it already documents it. Next to each of the seven coded members I put a boolean property with a getter and a setter that work directly on the coded one. There is no second backing field, so the two can never disagree: whatever is written through one is what the other reads. Placing each view straight after its member also keeps the coding comment and the code applying it together.

I considered changing the coded members themselves to bool, which would be the cleanest type. It is not acceptable here: these members form the contract with the native side, and existing assignments of 1, 0, "3" and "0" would stop compiling. Named constants for the codes would be safer than literals, but each caller would still have to write the conditional and pick the right pair. A boolean view removes both steps and leaves the old route open.

The serialised form matters most. The existing members opt in through DataMember, and under the data contract model a property without that attribute is left out. The new properties carry no such attribute, so the elements sent stay the same in name, type and order. I also say in each summary that the view is not serialised, so that nobody later marks one for consistency. A serialiser that ignores data contract attributes would behave differently; it is probably not in use for this type, but that is worth checking.

For reading, I compare with the documented "yes" value and nothing else. Centralisation at 1 reads as true, and 0 reads as false. An undocumented 2 also reads as false, which I prefer to a test against zero, because the comment defines only one positive value. For ChgStruc the test is equality with "3", so "0", any other text and null all give false without an exception.

Taking a structure account as the example, a caller today must write "3" into ChgStruc, and to find out later whether the account is one, must compare the string with "3" again. With the view, setting EstStructure to true stores "3" in ChgStruc, and reading it back gives true. Setting it to false stores "0". In the same way, setting EstDate1Saisie to true stores 1 in Dt1A and leaves Dt2A alone, since each view touches only its own member.

One subtle case is a fresh instance. The integer members start at 0, which already means no, so their views read false and setting false changes nothing. ChgStruc starts at null, which its comment does not describe. Its view also reads false there, yet ChgStruc remains null until someone assigns it, and only an explicit false turns it into "0". I do not initialise it to "0", because that would change what is sent for an instance on which nobody sets it.

The setters take bool rather than a nullable one. Some values on the account model are probably nullable, given that the filling service compares them with true before converting. Such a caller keeps that comparison and drops only the conditional. Accepting null in the view would force a choice about what null means in the native coding, and the comments offer only two states. Nothing obliges the service to move over: its direct assignments keep compiling and storing the same values.

A test should pin down both directions for all seven pairs: true gives 1, or "3" for ChgStruc, false gives 0 or "0", and a code written directly is read back correctly through the view. The close neighbours deserve an explicit check that AffLigObl and AffLigPos, and likewise Dt1A and Dt2A, are not crossed, since that is the easiest slip here. I would add a null and an unexpected text for ChgStruc, and finally serialise an instance with the data contract serialiser to confirm that none of the boolean names appears in the output.

@@ -40,6 +40,15 @@
         public int Centralisation { get; set; }
 
         /// <summary>
+        /// Vue booléenne de Centralisation, non sérialisée
+        /// </summary>
+        public bool EstCentralise
+        {
+            get { return Centralisation == 1; }
+            set { Centralisation = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Sens de saisie
         /// </summary>
         [DataMember]
@@ -76,24 +85,60 @@
         public int AffLigObl { get; set; }
 
         /// <summary>
+        /// Vue booléenne de AffLigObl, non sérialisée
+        /// </summary>
+        public bool EstAffectObligatoire
+        {
+            get { return AffLigObl == 1; }
+            set { AffLigObl = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Arrêt sur la zone d'affectation (1) ou non (0)
         /// </summary>
         [DataMember]
         public int AffLigPos { get; set; }
 
         /// <summary>
+        /// Vue booléenne de AffLigPos, non sérialisée
+        /// </summary>
+        public bool EstArretZoneAffect
+        {
+            get { return AffLigPos == 1; }
+            set { AffLigPos = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Saisie de la date 1 (1) ou non (0)
         /// </summary>
         [DataMember]
         public int Dt1A { get; set; }
 
         /// <summary>
+        /// Vue booléenne de Dt1A, non sérialisée
+        /// </summary>
+        public bool EstDate1Saisie
+        {
+            get { return Dt1A == 1; }
+            set { Dt1A = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Saisie de la date 2 (1) ou non (0)
         /// </summary>
         [DataMember]
         public int Dt2A { get; set; }
 
         /// <summary>
+        /// Vue booléenne de Dt2A, non sérialisée
+        /// </summary>
+        public bool EstDate2Saisie
+        {
+            get { return Dt2A == 1; }
+            set { Dt2A = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Type de règlement
         /// </summary>
         [DataMember]
@@ -148,6 +193,15 @@
         public string ChgStruc { get; set; }
 
         /// <summary>
+        /// Vue booléenne de ChgStruc, non sérialisée
+        /// </summary>
+        public bool EstStructure
+        {
+            get { return ChgStruc == "3"; }
+            set { ChgStruc = value ? "3" : "0"; }
+        }
+
+        /// <summary>
         /// Type de tiers
         /// </summary>
         [DataMember]
@@ -224,6 +278,15 @@
         /// </summary>
         [DataMember]
         public int ANLettr { get; set; }
+
+        /// <summary>
+        /// Vue booléenne de ANLettr, non sérialisée
+        /// </summary>
+        public bool EstDetailANNonLettres
+        {
+            get { return ANLettr == 1; }
+            set { ANLettr = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// Compte pointable (1) ou non (0)
